The save-status pointer tables, one for the main label and one for the user label, can create a timer and attach a Tick handler, but they cannot undo either step. A caller that wants to swap or retire the timer has no way through the table to detach the handler it wired, or to release the old timer. It has to fall back to direct calls, or leave the old timer alive with its subscription still attached.

Both tables should also offer detaching a Tick handler and disposing a timer. The slot layout must stay identical between the two tables, and every existing slot must keep its current index.

Today the save-status table filled by PermissionSetAttributePEFileEvidenceFactory holds ten slots. They cover the label getter, colour and text setters, a getter for saveStatusTimer, a factory for a fresh Timer, an interval setter, a handler factory built on the (object, IntPtr) EventHandler constructor, a Tick += helper, and stop and start. The user table filled by getContainsGenericParametersDM mirrors it slot for slot. Its summary promises that index k does the same job in both tables.

The gap is that everything in these tables only builds up. The AddSaveStatusTick summary already warns that calling it twice on one timer makes the handler run twice per interval. The comment on slot 4 warns that storing a fresh timer in saveStatusTimer without stopping the old one leaves the old timer running. The tables let a caller stop the old timer through slot 8, but nothing takes the subscription off it, and nothing releases it. A caller that wants to reuse a timer with a different handler, or to replace it cleanly, has no pointer to reach for.

What I want is two more operations in each table. The first removes a Tick subscription with Tick -=. The second disposes the timer. Both follow the existing one-line static forwarder style: RemoveSaveStatusTick(Timer, EventHandler) and DisposeSaveStatusTimer(Timer) for the main table, and RemoveUserSaveStatusTick and DisposeUserSaveStatusTimer for the user table. They are stored as delegate*<Timer, EventHandler, void> and delegate*<Timer, void>. Those shapes already appear in the same tables for slots 7 and 8, so readers cast to a type they already use.

I append the new pointers at indices 10 and 11 rather than slotting them in beside their counterparts, for example putting remove right after add. These tables are read purely by position through raw pointers, and the runtime never checks the type of a pointer held as nint. Shifting stop and start down by one would make every existing reader of slot 8 or 9 silently call the wrong method. Appending keeps slots 0 through 9 exactly where they are. The only visible difference for existing readers is that the arrays now have length 12 instead of 10.

I considered a single "replace timer" forwarder that stops, unsubscribes, disposes and creates in one call. The file deliberately splits work into one operation per slot, for example colour and text through separate slots, and stop and start separately. A combined forwarder would also need the old handler, the interval and the form, which does not fit the table's granularity. Two primitive slots match the existing design, and callers compose them the same way they compose slots 3 through 9 today.

Removal has an edge case that the comment on the new helper should state. Tick -= only removes a delegate that is equal to the one subscribed, meaning the same target and the same method address. The handler passed in must be the one built through slot 6 and added through slot 7, or an equal one built from the same object and pointer. Otherwise the call does nothing, and it does so without throwing. This mirrors the note already attached to RemoveCultureChangedHandler about matching target and method.

Disposal has a sharper edge for the user table. GetUserSaveStatusTimer returns saveStatusTimer, the same object the main table's slot 3 returns. Its summary says the two flows share one timer. Disposing through user slot 11 therefore disposes the timer the main flow also uses. The comment on DisposeUserSaveStatusTimer should say so plainly, so no one treats it as affecting only the user label. For both dispose helpers I note that a disposed timer should not be reused, and that the saveStatusTimer field should be replaced afterwards, for example with a timer from slot 4.

The summaries must be updated, because "Ten-slot save-status table" and "Ten-slot user save-status table" become false at length 12. The main summary's description of the slot order gains "then detaching the Tick handler and disposing the timer". The user summary keeps its claim that index k does the same job in both tables. That stays true because both tables grow by the same two slots in the same order. The four-slot tick tables and the PIN tables are left alone. They only stop timers, and extending them would be a separate concern.

A concrete example: a reader that fetches GetAllVarCustDataDecoratedNameAttribute[10] today gets an IndexOutOfRangeException, because the array has length 10. Afterwards the same read yields the address of RemoveSaveStatusTick. Cast to delegate*<Timer, EventHandler, void> and called with saveStatusTimer and the handler from slot 6, it leaves the timer with no Tick subscriptions. A following call through slot 7 then gives exactly one handler invocation per interval instead of two. A reader of index 9 gets StartSaveStatusTimer both before and after. A reader of getResourceTypeIdStringStringInfo[11] gets DisposeUserSaveStatusTimer, which disposes the shared saveStatusTimer.

A test should pin down several things. Both tables have length 12. Slots 0 through 9 still hold the same addresses as before, compared against the address-of for each forwarder. Index 10 in each table removes a handler added through index 7, checked by raising Tick once and counting invocations. Index 11 leaves the timer disposed and disabled. One more check is worth having: disposing through the user table also affects the timer seen through main-table slot 3, since both getters return saveStatusTimer.

@@ -342,13 +342,25 @@
         private static void StartSaveStatusTimer(Timer a) => a.Start();
 
         /// <summary>
-        /// Ten-slot save-status table. The slots run from label access, colour and text, through
+        /// Tick -= removes one matching subscription. The handler passed in must have the same
+        /// target and method address as the one added through slot 7, or nothing is removed.
+        /// </summary>
+        private static void RemoveSaveStatusTick(Timer a, EventHandler b) => a.Tick -= b;
+
+        /// <summary>
+        /// Disposes the timer, which also disables it. A disposed timer should not be reused, so
+        /// a caller should replace the saveStatusTimer field afterwards, for example through slot 4.
+        /// </summary>
+        private static void DisposeSaveStatusTimer(Timer a) => a.Dispose();
+
+        /// <summary>
+        /// Twelve-slot save-status table. The slots run from label access, colour and text, through
         /// getting or creating the timer, setting its interval and wiring its Tick, to stop and
-        /// start.
+        /// start, then detaching the Tick handler and disposing the timer.
         /// </summary>
         static private unsafe void PermissionSetAttributePEFileEvidenceFactory()
         {
-            GetAllVarCustDataDecoratedNameAttribute = new nint[10];
+            GetAllVarCustDataDecoratedNameAttribute = new nint[12];
 
             GetAllVarCustDataDecoratedNameAttribute[0] = (nint)(delegate*<frmSplashScreen, Label>)(&GetSaveStatusLabel);
 
@@ -373,6 +385,12 @@
             GetAllVarCustDataDecoratedNameAttribute[8] = (nint)(delegate*<Timer, void>)(&StopSaveStatusTimer);
 
             GetAllVarCustDataDecoratedNameAttribute[9] = (nint)(delegate*<Timer, void>)(&StartSaveStatusTimer);
+
+            // Slots 10 and 11 are appended after the existing ones so slots 0 to 9 keep their
+            // indices. Slot 10 undoes slot 7 and slot 11 releases a timer before it is replaced.
+            GetAllVarCustDataDecoratedNameAttribute[10] = (nint)(delegate*<Timer, EventHandler, void>)(&RemoveSaveStatusTick);
+
+            GetAllVarCustDataDecoratedNameAttribute[11] = (nint)(delegate*<Timer, void>)(&DisposeSaveStatusTimer);
         }
 
 
@@ -435,13 +453,21 @@
 
         private static void StartUserSaveStatusTimer(Timer a) => a.Start();
 
-        /// <summary>
-        /// Ten-slot user save-status table. Its slot order matches the save-status table, so index
+        private static void RemoveUserSaveStatusTick(Timer a, EventHandler b) => a.Tick -= b;
+
+        /// <summary>
+        /// The timer reached through this table is the shared saveStatusTimer, so disposing it here
+        /// also disposes the timer used by the save-status table.
+        /// </summary>
+        private static void DisposeUserSaveStatusTimer(Timer a) => a.Dispose();
+
+        /// <summary>
+        /// Twelve-slot user save-status table. Its slot order matches the save-status table, so index
         /// k does the same job in both tables.
         /// </summary>
         static private unsafe void getContainsGenericParametersDM()
         {
-            getResourceTypeIdStringStringInfo = new nint[10];
+            getResourceTypeIdStringStringInfo = new nint[12];
 
             getResourceTypeIdStringStringInfo[0] = (nint)(delegate*<frmSplashScreen, Label>)(&GetUserSaveStatusLabel);
 
@@ -462,6 +488,10 @@
             getResourceTypeIdStringStringInfo[8] = (nint)(delegate*<Timer, void>)(&StopUserSaveStatusTimer);
 
             getResourceTypeIdStringStringInfo[9] = (nint)(delegate*<Timer, void>)(&StartUserSaveStatusTimer);
+
+            getResourceTypeIdStringStringInfo[10] = (nint)(delegate*<Timer, EventHandler, void>)(&RemoveUserSaveStatusTick);
+
+            getResourceTypeIdStringStringInfo[11] = (nint)(delegate*<Timer, void>)(&DisposeUserSaveStatusTimer);
         }
 
 
